While the repositories are built at startup, the game can stand still for long stretches. Every item file in a package is written in one frame, a metadata package saves all of its sections in one frame, and the final reads of the saved repositories also share one frame. Please spread this work over several frames so the screen keeps updating. What ends up on disk, what is posted, the order of things and how a failure ends the load must stay as they are. It is fine for loading to take some more frames overall.

Load is already a coroutine, but most of the heavy work inside it is not divided. The only pauses between merges fall between whole packages, so the smallest unit of work is a whole package. When a package is large, that unit is one long frame, and nothing can be drawn or animated until it ends.

The clearest case is MergeFiles. It runs ForEach over package.ItemFiles.Files and calls PathUtility.SaveFile with the encryption key and IV for every entry, so the cost grows with the number of files and nothing limits it. A package with 25 item files does 25 saves back to back in one frame, and one with 400 does 400. The portrait merge then follows in that same frame.

MergeMetaData has the same shape with a fixed number of steps. It can save balancing data, items, quests, tasks, dialogs and speakers, and it rebuilds dictionaries for items, quests and tasks as it goes. A package that fills all six sections does all of it in one frame. CreateRepositories then runs seven load methods in a row and initializes the atlases before it returns, so an ordinary start with nothing to merge probably pays for most of the disk reads in one frame.

I want these three methods to pause at natural boundaries. For item files the boundary is a small batch, for metadata it is the end of a section, and for the final reads it is the end of each load method. At every one of these points the step just finished is complete, so no file is left half written across a pause.

The obvious tool is the one Load uses for its phases, Application.SystemServices.RunAsCoroutine. I decide against it for the inner steps because of failures. Today an exception in MergeFiles stops the code that called it, so the following AddOrUpdateManifestEntry never runs. If the merge were a separate coroutine, whether the caller stops would depend on how the engine and that service treat a nested coroutine that throws, possibly before its first pause. I do not want a failed merge to risk being recorded as unpacked.

Instead the inner methods return IEnumerable, and the caller walks them with foreach and passes each pause on with yield return. Everything then runs inside the same coroutine as today. An exception passes through the foreach and ends the caller at the same place as before, and the manifest call after the loop is reached only when the merge has run to its end.

CreateRepositories needs one more adjustment, because an iterator cannot return the finished Repositories object. I could keep it in a field, but that leaves a second reference on the loader after posting. A callback parameter is enough: Load declares a local, the callback fills it as the last step, and the RepositoriesUpdated post that follows uses it. If a read throws, Load ends before either message, just as it does now.

For item files I have to choose between a count and a time budget. A time budget adapts to file size, but it makes the pauses depend on the device and hard to pin down in a test. I take a count of ten files per frame. Ten is a starting value, not a measured one, and it sits as a local constant right where the loop uses it, so it is easy to tune.

With 25 item files, the present code saves all 25 and merges portraits without a pause. The new code saves 10, pauses, saves 10 more, pauses, then saves the last 5 and goes on to the portraits. With 20 files it pauses after the 10th and the 20th, so the portraits get a frame without file writes before them. With 3 files there is no pause inside the merge at all, and a small package behaves as it does today.

For metadata, take a package with only balancing data and items. Now both are saved and the caller moves straight on to the manifest. Afterwards balancing data is saved, a pause follows, the items are merged, another pause follows, and only then does the caller record the package. Sections that are null, or an empty item list, add no pause because the yield sits inside each condition. The speakers come last and need none, as the merge is over at that point.

The final reads pause after each of the seven load methods, even when a merge already filled the field and the method has nothing to do. I could skip those pauses, but that means repeating each null check or changing what every load method returns. Seven frames are about an eighth of a second at 60 frames per second, which I accept for a plain loop. The order of the seven stays the same, and the atlases are still initialized after them and before the object is assembled.

Spreading the work makes the time between the first write and the manifest entry longer, so it is more likely that the player quits in between. The package is then not yet recorded, and the next start should merge it again. Quests, tasks, dialogs, speakers and balancing data are saved whole, and portraits replace an entry of the same name, so doing it twice should give the same contents. That risk exists today as well, only in a shorter window.

ProcessDownloadedPackage has to become an iterator too, since it sits between the package loop and the merges. This carries one trap: calling an iterator without enumerating it does nothing and gives no compile error. Every call to the changed methods therefore has to be walked, in the bundled path as well as the downloaded one. The branches that log a null package stay as they are, and an unknown type still does nothing. The comment that promises one frame per package also becomes false and needs new wording. Outside the class nothing changes in how it is used: startup creates the loader and passes Load to RunAsCoroutine with the manifest, and that signature stays.

A test should drive Load by hand and pin down a few things. A package with 25 item files must pause twice within its file writes and still save every file in order. A save that throws on the first file must leave that package unrecorded, which is the case the foreach approach is meant to protect. With nothing to merge, RepositoriesUpdated must carry a filled object and come before RepositoryLoaderComplete. Finally, the manifest entry for a metadata package must appear only after its last section has been saved.

@@ -138,7 +138,13 @@
             yield return Application.SystemServices.RunAsCoroutine(LoadEmbeddedPackages);
             yield return Application.SystemServices.RunAsCoroutine(ProcessPackages);
 
-            Repositories repositories = CreateRepositories();
+            // The steps run inside this coroutine instead of one of their own, so an exception
+            // while reading still ends Load before anything is posted.
+            Repositories repositories = null;
+            foreach (object pause in CreateRepositories(r => repositories = r)) {
+                yield return pause;
+            }
+
             // RepositoriesUpdated carries the data. RepositoryLoaderComplete comes after it, so a
             // listener waiting on completion can rely on the update having been posted.
             Messages.Post(MessageType.Startup, StartupMessage.RepositoriesUpdated, repositories);
@@ -189,7 +195,9 @@
             byte[] packageData = asset.bytes;
             FilePackage filePackage = Application.SystemServices.ProtoSerializerService.DeserializeProtoObject<FilePackage>(packageData);
 
-            MergeFiles(filePackage);
+            foreach (object pause in MergeFiles(filePackage)) {
+                yield return pause;
+            }
             // The bundled package is recorded in the manifest only after its merge has finished.
             localManifest.AddOrUpdateManifestEntry(EmbeddedFilePackageName, true, true);
         }
@@ -203,7 +211,9 @@
             byte[] packageData = asset.bytes;
 
             MetadataPackage metaDataPackage = Application.SystemServices.ProtoSerializerService.DeserializeProtoObject<MetadataPackage>(packageData);
-            MergeMetaData(metaDataPackage);
+            foreach (object pause in MergeMetaData(metaDataPackage)) {
+                yield return pause;
+            }
             localManifest.AddOrUpdateManifestEntry(EmbeddedMetadataPackageName, true, true);
         }
 
@@ -211,12 +221,23 @@
         /// Item files are written one at a time. Portraits are merged by name with the portraits
         /// already saved, then the result is saved and cached. If the package has no portrait
         /// files, portraitRepository keeps whatever it held before.
-        /// </summary>
-        private void MergeFiles(FilePackage package) {
+        /// The method is an iterator: nothing happens until the caller enumerates it, and each
+        /// element is a point where the caller should wait for the next frame.
+        /// </summary>
+        private IEnumerable MergeFiles(FilePackage package) {
+            // A package can hold any number of item files, so they are written in small batches.
+            const int itemFilesPerFrame = 10;
+
             if (package.ItemFiles != null) {
-                package.ItemFiles.Files.ForEach (f => {
-                    PathUtility.SaveFile (f, Auth.EncryptionKey, Auth.EncryptionIV);
-                });
+                int savedFiles = 0;
+                foreach (var file in package.ItemFiles.Files) {
+                    PathUtility.SaveFile (file, Auth.EncryptionKey, Auth.EncryptionIV);
+                    savedFiles++;
+
+                    if (savedFiles % itemFilesPerFrame == 0) {
+                        yield return null;
+                    }
+                }
             }
             if (package.PortraitFiles != null) {
                 List<Portrait> repositoryPortraits = new List<Portrait> ();
@@ -243,12 +264,18 @@
             }
         }
 
-        private void MergeMetaData (MetadataPackage metadata) {
+        /// <summary>
+        /// An iterator like MergeFiles. It pauses after each section that was present in the
+        /// package, so every section is saved and cached within a single frame. The speakers come
+        /// last and need no pause after them.
+        /// </summary>
+        private IEnumerable MergeMetaData (MetadataPackage metadata) {
             // Balancing data and the quest, task, dialog and speaker lists each replace their
             // saved file whole when present. Items are merged by name instead.
             if (metadata.BalancingData != null) {
                 PathUtility.SaveBalancingData(metadata.BalancingData);
                 balancingData = metadata.BalancingData;
+                yield return null;
             }
             // Items also need a non-empty list. For the other lists, null is enough to skip them,
             // so an empty quest list still overwrites the saved quests with nothing.
@@ -256,18 +283,22 @@
                 List<ArtAssetObject> artAssetList = MergeItems (metadata.Items);
                 // The dictionary is built from the full merged list, not only from the new items.
                 artAssetObjectRepository = ConvertArtAssetsToArtAssetRepository(artAssetList);
+                yield return null;
             }
             if (metadata.Quests != null) {
                 PathUtility.SaveQuestRepository (metadata.Quests);
                 questRepository = ConvertQuestsToQuestRepository (metadata.Quests);
+                yield return null;
             }
             if (metadata.Tasks != null) {
                 PathUtility.SaveTaskRepository (metadata.Tasks);
                 taskRepository = ConvertTasksToTaskRepository (metadata.Tasks);
+                yield return null;
             }
             if (metadata.Dialogs != null) {
                 PathUtility.SaveDialogRepository (metadata.Dialogs);
                 dialogRepository = metadata.Dialogs;
+                yield return null;
             }
             if (metadata.Speakers != null) {
                 PathUtility.SaveSpeakerRepository (metadata.Speakers);
@@ -340,13 +371,20 @@
             List<LocalManifest.LocalManifestEntry> unmergedPackages = localManifest.ManifestEntries.FindAll (x => x.Unpacked == false);
 
             foreach (LocalManifest.LocalManifestEntry manifestEntry in unmergedPackages) {
-                ProcessDownloadedPackage (manifestEntry.PackageName, manifestEntry.Type, localManifest);
-                // Yields after each package, which spreads the merges over one frame per package.
-                yield return null;
-            }
-        }
-
-        private void ProcessDownloadedPackage(string filename, string type, LocalManifest localManifest) {
+                foreach (object pause in ProcessDownloadedPackage (manifestEntry.PackageName, manifestEntry.Type, localManifest)) {
+                    yield return pause;
+                }
+                // Yields after each package as well, on top of the pauses inside its merge, so two
+                // packages never share a frame.
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Passes on the pauses of the merge it runs. The manifest entry is updated only after the
+        /// merge has been enumerated to its end.
+        /// </summary>
+        private IEnumerable ProcessDownloadedPackage(string filename, string type, LocalManifest localManifest) {
             // The type is compared case-insensitively against FILES and METADATA. Any other type
             // is ignored and its manifest entry is left unchanged.
             if (type.Equals ("FILES", StringComparison.OrdinalIgnoreCase)) {
@@ -355,7 +393,9 @@
                 FilePackage filePackage = Application.SystemServices.ProtoSerializerService.LoadObjectFromPath<FilePackage> (string.Format ("{0}/{1}", PathUtility.GetPackagesDirectory (), filename));
 
                 if (filePackage != null) {
-                    MergeFiles (filePackage);
+                    foreach (object pause in MergeFiles (filePackage)) {
+                        yield return pause;
+                    }
                     localManifest.AddOrUpdateManifestEntry (filename, true, true);
                 } else {
                     Application.LogError("Error", "ProcessDownloadedPackage", "File package is null");
@@ -364,7 +404,9 @@
                 string path = string.Format("{0}/{1}", PathUtility.GetPackagesDirectory (), filename);
                 MetadataPackage metaDataPackage = Application.SystemServices.ProtoSerializerService.LoadObjectFromPath<MetadataPackage>(path);
                 if (metaDataPackage != null) {
-                    MergeMetaData(metaDataPackage);
+                    foreach (object pause in MergeMetaData(metaDataPackage)) {
+                        yield return pause;
+                    }
                     localManifest.AddOrUpdateManifestEntry(filename, true, true);
                 } else {
                     Application.LogError("Error", "ProcessDownloadedPackage", "Metadata package is null");
@@ -375,15 +417,24 @@
         /// <summary>
         /// Only repositories still null are read from disk, so data merged earlier in this Load is
         /// not read back. Every field is then copied into a new Repositories object.
-        /// </summary>
-        private Repositories CreateRepositories() {
-            LoadArtAssetRepository();
-            LoadTaskRepository();
-            LoadDialogRepository();
-            LoadPortraitRepository();
-            LoadSpeakerRepository();
-            LoadBalancingData();
-            LoadQuestRepository();
+        /// The method is an iterator that pauses after each load step. It cannot return the
+        /// object, so it passes it to onCreated as its last action.
+        /// </summary>
+        private IEnumerable CreateRepositories(Action<Repositories> onCreated) {
+            Action[] loadSteps = new Action[] {
+                LoadArtAssetRepository,
+                LoadTaskRepository,
+                LoadDialogRepository,
+                LoadPortraitRepository,
+                LoadSpeakerRepository,
+                LoadBalancingData,
+                LoadQuestRepository
+            };
+
+            foreach (Action loadStep in loadSteps) {
+                loadStep();
+                yield return null;
+            }
 
             textureRepository.InitializeAtlases();
 
@@ -397,7 +448,7 @@
             repositories.TaskRepository = taskRepository;
             repositories.TextureRepository = textureRepository;
 
-            return repositories;
+            onCreated(repositories);
         }
 
         private void LoadArtAssetRepository() {
